A subscriber that has been detached from the broker can still be called. If one handler calls ClearAllHandlers, or detaches another handler with -=, while an event is being delivered, the handlers later in line still receive that event. A page that has just been replaced can then react to a disconnect or a discovered device it should no longer see.

Once a handler is detached, by either route, the broker should not start another call to it, even for an event already under way. This should hold for all five events. Delivery order, the sender and the way handler exceptions surface should stay as they are.

Each of the five forwarding methods does the same thing today: it takes its own event and calls it with the null-conditional Invoke, passing the broker as sender. That reads the delegate once and runs its whole invocation list. Delegates are immutable, so the list being walked is fixed the moment Invoke begins.

ClearAllHandlers works on the other side of that. It sets the backing delegates to null, and its comment says that this removes every subscriber at once. That is true of the fields, and so of the next adaptor event. It is not true of an event in flight, because the running Invoke holds the old delegate and never looks at the field again. The same goes for a handler taken off with -=, which only puts a new, shorter delegate in the field.

This matters because of how the broker is used. The BLE base class calls ClearAllHandlers and then attaches its own handlers, and it also takes its discovery handler off again with -=. If such an object is created in response to a broker event, the clearing probably happens inside a delivery, and the previous owner's handlers are exactly the ones that still get called afterwards.

Take DeviceDisconnectEvent with handlers A and then B attached, where A calls ClearAllHandlers. Under the present lines the call order is A, B: B runs although the field is already null. Under the new lines the broker looks at the field again before B, finds null, and stops at A. If A merely detaches B with -=, the field holds a delegate with A alone, and B is skipped in the same way.

The remedy is to walk the invocation list in the broker and ask before each call whether that handler is still attached. All five forwarders need it, so I put the walk in one generic private method, Forward, and have each forwarder hand over its arguments and a small function that reads its event. The function is needed because passing the delegate itself would only pass another fixed snapshot, and the whole point is to read the field afresh.

A simpler idea is a counter that ClearAllHandlers raises and the delivery loop compares. It would cover clearing but not -=, which goes straight to the event without passing through any broker method I could hook, short of writing custom accessors for all five events. Comparing against the current delegate covers both routes with one rule and leaves the public event declarations alone.

The one subtle case is a handler attached twice. Removing a delegate with -= takes away its last occurrence only, so asking whether the handler occurs anywhere in the current list would be too generous. With the list B, A, B, where A detaches B once, the present lines call B, A, B. What remains attached is B, A, and B has had its call, so the right outcome is B, A. I therefore count how many equal handlers come earlier in the snapshot and go ahead only if the current list holds more than that. For the last B there is one earlier and one attached, so it is skipped.

In the ordinary case nothing changes during delivery, and the field still holds the very same delegate object. A reference comparison settles that without any counting, which keeps the usual path cheap, and that is worth having for log events, which are probably frequent. There is still a small allocation for the function and for the array of handlers, which I accept at the rate a BLE adaptor raises events.

Other behaviour stays put. With nobody attached, Forward returns at once and the event is dropped, as the null-conditional call does now. Handlers run synchronously in the order they were attached, with the broker as sender. Forward catches nothing, so an exception from a handler still goes back to the adaptor's call and still keeps later handlers from running. A handler added during a delivery is not in the snapshot and waits for the next event, again as now. One that is detached and attached again before its turn counts as attached and is called.

There is a limit with threads. If ClearAllHandlers runs on another thread, it can land between the check and the call, and a handler already running is not interrupted. Closing that gap would mean holding a lock while calling subscribers, which invites deadlocks if a handler waits on the UI thread. I leave it and promise only that later calls in the list are checked. The comment in ClearAllHandlers should say that an event in flight is covered too, and the comment in the log forwarder has to stop referring to the null-conditional call.

Tests should pin down the two-handler case for both ClearAllHandlers and -=, ideally on each of the five events, since a forwarder that reads the wrong event would compile whenever the argument types match: discovery, ready and disconnect all share DeviceInfoEventArgs. Further cases worth having are the B, A, B list, a handler that removes itself while a later one must still run, a handler added mid-delivery that must wait, and a throwing handler whose exception reaches the raiser unchanged. The broker gets its adaptor from the dependency service, so a fake adaptor probably has to be registered there before the first use of Instance.

@@ -64,35 +64,83 @@
 
         private void _adaptor_LogEvent(object sender, LogEventArgs e)
         {
-            // The null-conditional call means adaptor events that arrive while nobody is
-            // subscribed are simply dropped.
-            LogEvent?.Invoke(this, e);
+            // As with the other events, adaptor events that arrive while nobody is subscribed
+            // are simply dropped.
+            Forward(() => LogEvent, e);
         }
 
         private void _adaptor_DeviceDiscoveredEvent(object sender, DeviceInfoEventArgs e)
         {
-            DeviceDiscoveredEvent?.Invoke(this, e);
+            Forward(() => DeviceDiscoveredEvent, e);
         }
 
         private void _adaptor_DeviceReadyEvent(object sender, DeviceInfoEventArgs e)
         {
-            DeviceReadyEvent?.Invoke(this, e);
+            Forward(() => DeviceReadyEvent, e);
         }
 
         private void _adaptor_DeviceDisconnectEvent(object sender, DeviceInfoEventArgs e)
         {
-            DeviceDisconnectEvent?.Invoke(this, e);
+            Forward(() => DeviceDisconnectEvent, e);
         }
 
         private void _adaptor_ConnectionMtuChangeEvent(object sender, MtuEventArgs e)
         {
-            ConnectionMtuChangeEvent?.Invoke(this, e);
+            Forward(() => ConnectionMtuChangeEvent, e);
+        }
+
+        /// <summary>
+        /// Calls the subscribers of one broker event in order, skipping those that an earlier
+        /// subscriber has detached while the event is being delivered.
+        /// </summary>
+        private void Forward<TEventArgs>(Func<EventHandler<TEventArgs>> getHandlers, TEventArgs e)
+        {
+            EventHandler<TEventArgs> handlers = getHandlers();
+            if (handlers == null)
+                return;
+
+            Delegate[] pending = handlers.GetInvocationList();
+            for (int i = 0; i < pending.Length; i++)
+            {
+                // Delegates are immutable, so the same reference means nothing was attached or
+                // detached since delivery began.
+                EventHandler<TEventArgs> current = getHandlers();
+                if (!ReferenceEquals(current, handlers) && !IsStillAttached(current, pending, i))
+                    continue;
+
+                ((EventHandler<TEventArgs>)pending[i])(this, e);
+            }
+        }
+
+        private static bool IsStillAttached(Delegate current, Delegate[] pending, int index)
+        {
+            if (current == null)
+                return false;
+
+            // A handler may be attached more than once, and -= takes away its last occurrence.
+            // This occurrence is still attached only if more are left than come before it.
+            int earlier = 0;
+            for (int i = 0; i < index; i++)
+            {
+                if (pending[i].Equals(pending[index]))
+                    earlier++;
+            }
+
+            int attached = 0;
+            foreach (Delegate handler in current.GetInvocationList())
+            {
+                if (handler.Equals(pending[index]))
+                    attached++;
+            }
+            return attached > earlier;
         }
 
         public void ClearAllHandlers()
         {
-            // Nulling the backing delegates removes every subscriber at once. The adaptor still
-            // calls the forwarding handlers, which then do nothing until new subscribers attach.
+            // Nulling the backing delegates removes every subscriber at once, also from an event
+            // that is still being delivered, because Forward checks them before each call. The
+            // adaptor still calls the forwarding handlers, which then do nothing until new
+            // subscribers attach.
             DeviceDiscoveredEvent = null;
             DeviceReadyEvent = null;
             DeviceDisconnectEvent = null;
